The open button beside an item's CAD file does nothing useful today: every click shows an "Under Development" warning, whatever path the item holds. Someone who wants to look at the drawing has to find the file by hand outside the program. Clicking the button should open the file in the program Windows associates with it, for the same file types the thumbnail feature accepts. When no file is entered, the type is not accepted, the file cannot be found or Windows cannot open it, the user should get a message saying so. Thumbnails must behave as before.

The handler behind the open button, CadFileOpenButton_Click, has a single statement: it shows a warning box reading "Under Development". It never looks at Item.CadFile, so an item with a perfectly good drawing path and an item with no path at all give the same answer. The button is a promise the window does not keep, and that is the gap I want to close.

The window already makes use of the same property elsewhere. LoadThumbnail reads Item.CadFile, treats a name ending in DXF as a drawing to be turned into a PNG, and treats PNG, JPG, BMP and JPEG as pictures it can load directly. So the class already has a working notion of which CAD files it understands, and that notion is the natural boundary for what the open button accepts.

The simplest version would hand whatever CadFile holds straight to Windows. I don't want that, because the property is a plain string and the button is meant to show a drawing, not to start any arbitrary thing somebody has typed or picked. Limiting it to the types the thumbnail accepts keeps the two buttons consistent: if one recognises the file, so does the other.

To keep them consistent over time, the type tests should exist once. At present they sit inline in the two conditions of LoadThumbnail, written as repeated ToUpper and EndsWith calls. I move them into two small private static methods, IsDxfCadFile and IsImageCadFile, which take the path and return the same answer as the inline expressions. LoadThumbnail calls them in the same order, with the DXF test first, and the open button calls both.

I keep the comparison exactly as it is rather than switching to Path.GetExtension. EndsWith("DXF") without a dot also accepts a name such as partdxf, which an extension test would reject. That is a slightly loose rule, but thumbnails follow it now and this work has no business changing which files get one. For opening, the looseness is harmless: Windows either finds something to open such a file with or fails, and the failure is reported.

The opening itself goes through System.Diagnostics.Process with a ProcessStartInfo whose UseShellExecute is set to true. That is what makes Windows choose the associated program for a document instead of trying to run the path as an executable. I set it explicitly because its default differs between .NET Framework and newer .NET, and the behaviour should not hang on which one the project targets. The alternative would be a viewer window inside the application, which is far more than this button needs and would say nothing about the full drawing that a CAD program does not say better.

I write the System.IO and System.Diagnostics names out in full instead of importing the namespaces. This class works with business object types, and in a manufacturing program a type called Process or something similar is quite plausible among them. A new import could then make an unrelated simple name ambiguous, while a qualified name cannot.

Before anything starts, there are three answers to give. If there is no item, or CadFile is null or empty, the user is told that no CAD file is entered. LoadThumbnail stays silent on an empty path, but silence suits this button badly: a click that has always produced a message would suddenly produce nothing, and it would look broken. If the type is not accepted, the message names the accepted types and the path. If the file does not exist, the message says it cannot be found and again gives the path, since a moved folder or an unmapped drive is the likeliest reason and the path is what the user needs to check.

The type check comes before the existence check on purpose. For a file of a type the button will never open, the type is the lasting reason, and telling the user first that the file is missing would send them to fix something that does not help. File.Exists also returns false rather than throwing for a malformed path or one the user may not read, so those cases end in the same message without a separate branch.

The path passed on is Path.GetFullPath of the stored value. A relative path would otherwise be checked against the current directory by File.Exists and then possibly resolved by other rules when Windows starts it. Making it absolute means that the file that was found is the file that opens. For a path that is already absolute this is at most a tidying of the text.

The start can still fail after all that, most obviously when no program is associated with DXF on that machine, or when the file disappears between the check and the start. Those arrive as exceptions, so GetFullPath and the start sit in a try block, and the handler shows the exception's message in the error box. An unhandled exception from a click could take down the window along with unsaved work, and an empty catch would bring back the button that says nothing.

Two examples show the difference. With CadFile set to C:\Parts\bracket.dxf and the file present, the present handler shows "Under Development"; the new one finds that the upper-cased path ends in DXF, finds the file, and asks Windows to open it. With C:\Parts\bracket.step, the present handler shows the same warning, while the new one fails both type tests and shows "Only DXF, PNG, JPG, JPEG and BMP files can be opened: C:\Parts\bracket.step". For the thumbnail, bracket.dxf still takes the drawing branch and bracket.step still matches neither condition, before and after.

Opening does not mark the window as edited, since nothing on the item changes. The new messages are plain English strings, like the warning they replace; moving them into the language resources would need entries outside this class and can follow separately. The window is constructed elsewhere both with an item and without one, and neither constructor is affected. The comment on LoadThumbnail speaks of extensions compared after ToUpper and of listed types, so I reword it to point at the two type tests, and the overview at the top of the class gains a mention of opening the CAD file.

Tests should pin down the type tests first, as they are pure: lower and mixed case for all five endings, a rejected type such as step, and the dotless name that passes today. The rest is best checked by hand in the window: an empty path, a path to a missing file, an existing picture, and a drawing on a machine with no program for DXF. In the first two, a warning should appear and nothing should start. It is also worth confirming that the thumbnail button still gives a picture for a DXF and for a PNG, because that method now depends on the shared tests.

@@ -1,6 +1,7 @@
 /*
  * Adds serial number editing and deletion, item limit checks, kit weight totals, cached combo box
- * binding, CAD thumbnails and opening of linked orders to the item maintenance window. A serial
+ * binding, CAD thumbnails, opening of the CAD file in its associated program and opening of linked
+ * orders to the item maintenance window. A serial
  * number edit goes from the dialog through CorrectSaveItemSerialNumberData and
  * SaveItemSerialNumberData. Only then is the entry replaced in Item's serial number list and
  * reselected. A deletion goes through the manager first, then removes the entry from the list and
@@ -407,9 +408,9 @@
         }
 
         /// <summary>
-        /// Does nothing when CadFile is null or empty. Extensions are compared after ToUpper, so
-        /// case does not matter. A DXF file is first turned into a PNG by GetThumbnail, and an
-        /// empty returned path leaves the current image alone. Listed image types are loaded
+        /// Does nothing when CadFile is null or empty. The file type is decided by IsDxfCadFile and
+        /// IsImageCadFile, which ignore case. A DXF file is first turned into a PNG by
+        /// GetThumbnail, and an empty returned path leaves the current image alone. Image files are loaded
         /// directly. In both branches the shown image is converted to bytes in a new _picture, and
         /// the window is marked as edited.
         /// </summary>
@@ -420,7 +421,7 @@
                 return;
             }
 
-            if(Item.CadFile.ToUpper().EndsWith("DXF"))
+            if(IsDxfCadFile(Item.CadFile))
             {
                 try
                 {
@@ -440,10 +441,7 @@
                 }
 
             }
-            else if(Item.CadFile.ToUpper().EndsWith("PNG")
-                || Item.CadFile.ToUpper().EndsWith("JPG")
-                || Item.CadFile.ToUpper().EndsWith("BMP")
-                || Item.CadFile.ToUpper().EndsWith("JPEG"))
+            else if(IsImageCadFile(Item.CadFile))
             {
                 thumbnailImage.Stretch = Stretch.Fill;
                 thumbnailImage.Source = Client.Util.Util.GetImageFromFile(Item.CadFile);
@@ -454,6 +452,29 @@
         }
 
         /// <summary>
+        /// Tells whether the path names a DXF drawing. The path must not be null. Shared by the
+        /// thumbnail and the open button, so both accept the same drawings.
+        /// </summary>
+        private static bool IsDxfCadFile(string cadFile)
+        {
+            return cadFile.ToUpper().EndsWith("DXF");
+        }
+
+        /// <summary>
+        /// Tells whether the path names one of the image types that can be shown without a
+        /// conversion. The path must not be null. Shared in the same way as IsDxfCadFile.
+        /// </summary>
+        private static bool IsImageCadFile(string cadFile)
+        {
+            var upperCadFile = cadFile.ToUpper();
+
+            return upperCadFile.EndsWith("PNG")
+                || upperCadFile.EndsWith("JPG")
+                || upperCadFile.EndsWith("BMP")
+                || upperCadFile.EndsWith("JPEG");
+        }
+
+        /// <summary>
         /// Opens the import dialog with code "008".
         /// </summary>
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -465,7 +486,53 @@
 
         private void CadFileOpenButton_Click(object sender, RoutedEventArgs e)
         {
-            Client.UIManager.UIManager.ShowWarningMessageBox("Under Development");
+            OpenCadFile();
+        }
+
+        /// <summary>
+        /// Opens Item.CadFile in the program Windows associates with it. Only the file types that
+        /// LoadThumbnail accepts are opened. A missing path, another file type or a file that does
+        /// not exist gives a warning, and a failed start shows the exception's message. The item is
+        /// not changed, so the window is not marked as edited.
+        /// </summary>
+        private void OpenCadFile()
+        {
+            if(Item == null || string.IsNullOrEmpty(Item.CadFile))
+            {
+                Client.UIManager.UIManager.ShowWarningMessageBox("No CAD file is entered for this item.");
+                return;
+            }
+
+            var cadFile = Item.CadFile;
+
+            // The type is checked before the existence, because a file of another type would not be
+            // opened even if it were found.
+            if(!IsDxfCadFile(cadFile) && !IsImageCadFile(cadFile))
+            {
+                Client.UIManager.UIManager.ShowWarningMessageBox(
+                    "Only DXF, PNG, JPG, JPEG and BMP files can be opened: " + cadFile);
+                return;
+            }
+
+            if(!System.IO.File.Exists(cadFile))
+            {
+                Client.UIManager.UIManager.ShowWarningMessageBox("The CAD file cannot be found: " + cadFile);
+                return;
+            }
+
+            try
+            {
+                // The full path makes sure that the file found above is the one that is opened.
+                var startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(cadFile));
+
+                // Needed for Windows to pick the associated program for a document.
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch(Exception ex)
+            {
+                Client.UIManager.UIManager.ShowErrorMessageBox(ex.Message);
+            }
         }
 
         /// <summary>
